Quantities typed into the split allocation window vanish before they can be saved. The rows are rebuilt from the recorded allocations whenever the split or trade memory updates, and also when the user picks another scheme, so anything entered since the last save is silently replaced. On a busy day this makes the window hard to use. Typed but unsaved quantities, including a recorded one the user has cleared, should survive these reloads and scheme changes until they are recorded, and the selected split should stay selected. Setting the parent instruction or reinitializing the window should still start clean.

OnLoad passes Load to Dispatch, and its own comment says the memory's updates call it from their threads. Load begins by clearing SplitAllocationList and then builds a new row for every split. A row with an entry in SchemeWiseSplitMemory takes its Assignedqty from that entry. Nothing reads the old rows before they go, so whatever the user has typed into them is gone after the next load, with no message.

These loads are not rare. The handling of split instructions and of trade distribution calls OnLoad, so activity in the market reaches the window while somebody is filling it in. Choosing another scheme goes through the same rebuild. A user who splits a scheme over several instructions can therefore lose the first quantities while typing the last, and may not notice before saving.

Take split 12 with a recorded quantity of "100" for the selected scheme. The user types "250" and a trade arrives. Under the present lines the list is cleared, the entry is found, and the new row gets saved.Assignedqty, which is "100". The "250" is lost. If the user clears the field instead to delete the allocation, the same load puts "100" back and the deletion is forgotten.

The cure has to tell a typed quantity from one that merely sits in the row. Comparing the row with SchemeWiseSplitMemory at reload time is not enough. If the user leaves "100" alone and a download raises the recorded quantity to "120", the row still says "100" and would look like something typed. The window would then hold on to an outdated figure and might even send it back.

So I remember, for every row, the recorded quantity it was loaded over. At the next load a row whose text still equals that value is untouched and simply takes the new recorded quantity. A row whose text differs was typed into, and its text goes into a second dictionary of unsaved quantities. Both use the keys that Key already builds from parent, scheme and split, so the entries of two schemes never mix.

With split 12 again, the load remembers "100". The user types "250" and a trade arrives. KeepUnsavedQuantities sees "250" against "100" and keeps it; the new row first takes "100" from the record, "100" is remembered once more, and the row then shows "250". A cleared field works the same way: the kept value is the empty string, and the row stays empty. In the untouched case with a download, "100" equals "100", nothing is kept, and the row moves to "120".

I consider updating the existing rows in place instead of rebuilding them. That would spare the grid some flicker, but it relies on MainInstructionModel raising change notifications for every column the window shows, which still has to be checked, and it does nothing for a change of scheme, where the rows really are different ones. Skipping the reload while something is typed is worse, because the traded and assigned totals would then go stale just when the user needs them.

A kept quantity must also go away at the right moment. Once a quantity is recorded it equals the entry in SchemeWiseSplitMemory, so every load drops the kept ones that match their record. I do this for all kept keys and not only for the rows on screen, because a user may save scheme A and move to scheme B before the last reply comes. Otherwise the old text of A would linger and cover a later change to its record.

If the user types a new figure while the earlier one is still on its way, the record ends up with the first figure and the row with the second. They differ from each other, and the row differs from the value it was loaded over, so the second figure is kept. That is what I want, since it is newer than the record and has not been sent. If the user types the recorded value back, the row matches and any kept text is removed.

There is a judgement to make when somebody else changes the record under a typed quantity. I let the typed one win in the row. The user has put it there deliberately, and the load still fills AllocatedRecords from the records, so the new recorded figure can be read beside it. Discarding the entry would bring back the very loss I am removing.

Starting clean needs care too. The class comment says the allocation screen sets ParentID before it loads the rows, so I take setting it as the start of a new session with the window and discard everything unsaved there, even when the id is the same as before. Reinitialize discards as well, because today it reloads from the records and its callers probably expect that. Discarding has to empty both dictionaries: the old rows are still in the list at that point, and without the remembered values the next load skips them instead of picking their text up again.

The selection suffers from the same rebuild. Clearing the list removes the object that SelectedSplitAllocation points to, and a bound grid probably resets it to null. I take the split id before the rows are cleared and select the row with that id once the new ones are there. When nothing was selected I leave the property alone, and when the split is no longer listed the selection becomes null.

Two limits remain. Only text that has reached Assignedqty can be kept; what sits in a cell still being edited depends on how the grid's binding updates its source, and that has to be checked in the view. Saving also probably covers only the rows of the scheme on screen, so quantities typed for another scheme wait until the user returns to it. That is still better than losing them.

Tests should load a scheme with "100" recorded, type "250", call OnLoad and expect "250" in the row, then do the same with an empty text. They should change the record under an untouched row and expect the new value, switch schemes and back, and put the typed value into SchemeWiseSplitMemory followed by a load and a further record change, expecting the later record. Finally, setting ParentID to the same id and calling Reinitialize should each bring back "100" after a load, and the selected split id should survive an ordinary one.

@@ -16,7 +16,8 @@
     /// The split allocation window's view model: the quantity a scheme holds of a parent
     /// instruction (given on the allocation screen) assigned to the parent's split instructions,
     /// one row per split. The allocation screen sets ParentID, the split ids and the scheme names
-    /// before it loads the rows.
+    /// before it loads the rows. A quantity typed but not saved outlives the loads that follow,
+    /// until it is recorded, ParentID is set again or the view model is reinitialized.
     /// </summary>
     public class SplitAllocationVM : BaseViewModel
     {
@@ -36,16 +37,31 @@
         private readonly Queue<MainInstructionModel> pendingRows = new Queue<MainInstructionModel>();
         private MainInstructionModel sentRow;
 
+        /// <summary>The recorded quantity each row was loaded over, by the keys of SchemeWiseSplitMemory.</summary>
+        private readonly Dictionary<string, string> loadedQuantities = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The quantities typed and not recorded yet, for all schemes of the parent, by the same
+        /// keys; an empty one is a recorded quantity the user cleared.
+        /// </summary>
+        private readonly Dictionary<string, string> unsavedQuantities = new Dictionary<string, string>();
+
         private SplitAllocationVM()
         {
             INSTAuthenticationProcessor.SplitReceived += OnSplitAllocationReceived;
         }
 
         private string parentID;
+        /// <summary>The parent instruction's id; setting it drops the quantities typed but not saved.</summary>
         public string ParentID
         {
             get { return parentID; }
-            set { parentID = value; NotifyPropertyChanged(); }
+            set
+            {
+                parentID = value;
+                DiscardUnsavedQuantities();
+                NotifyPropertyChanged();
+            }
         }
 
         /// <summary>The split instruction ids of the parent, as text.</summary>
@@ -122,6 +138,47 @@
         private static string Key(object parentId, string scheme, object splitId)
             => parentId + b.wn.쌢슮() + scheme + b.wn.쌢슮() + splitId;
 
+        /// <summary>The quantity recorded under the key, empty when there is none.</summary>
+        private static string RecordedQuantity(string key)
+        {
+            MainInstructionModel saved;
+            return SchemeWiseSplitMemory.TryGetValue(key, out saved) ? saved.Assignedqty ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps what was typed into the rows before they are built again. A row still holding the
+        /// quantity it was loaded over is untouched and follows the record; a kept quantity is
+        /// dropped once it is the recorded one, whichever scheme it belongs to.
+        /// </summary>
+        private void KeepUnsavedQuantities()
+        {
+            foreach (MainInstructionModel row in SplitAllocationList)
+            {
+                string key = Key(row.ParentInstructionID, row.SchemeName, row.SplitIDcol);
+                string loaded;
+                if (!loadedQuantities.TryGetValue(key, out loaded)) continue;
+                string typed = row.Assignedqty ?? string.Empty;
+                if (typed == loaded)
+                    unsavedQuantities.Remove(key);
+                else
+                    unsavedQuantities[key] = typed;
+            }
+            loadedQuantities.Clear();
+            List<string> recordedKeys = unsavedQuantities.Where(x => x.Value == RecordedQuantity(x.Key)).Select(x => x.Key).ToList();
+            foreach (string key in recordedKeys)
+                unsavedQuantities.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets the typed quantities, those still in the rows too: without the quantity it was
+        /// loaded over, a row is passed over by the next load.
+        /// </summary>
+        private void DiscardUnsavedQuantities()
+        {
+            unsavedQuantities.Clear();
+            loadedQuantities.Clear();
+        }
+
         private static long ToQuantity(string text)
         {
             long quantity;
@@ -131,12 +188,15 @@
         /// <summary>
         /// Builds the rows of the selected scheme from the parent's splits and the quantities
         /// already assigned, then the scheme's quantity, its balance and the recorded allocations;
-        /// on the window's thread, as the memory's updates call it from theirs.
+        /// on the window's thread, as the memory's updates call it from theirs. Quantities typed
+        /// but not saved and the selected split are kept.
         /// </summary>
         public void OnLoad() => Dispatch(Load);
 
         private void Load()
         {
+            string selectedSplit = SelectedSplitAllocation?.SplitIDcol;
+            KeepUnsavedQuantities();
             SplitAllocationList.Clear();
             AllocatedRecords.Clear();
             if (string.IsNullOrEmpty(ParentID)) return;
@@ -167,15 +227,22 @@
                         row.CuAssignedQty = split.TotalSplitAssignedQty.ToString();
                         row.Status = split.InstructionStatus.ToString();
                     }
+                    string key = Key(ParentID, SelectedScheme, splitId);
                     MainInstructionModel saved;
-                    if (SchemeWiseSplitMemory.TryGetValue(Key(ParentID, SelectedScheme, splitId), out saved))
+                    if (SchemeWiseSplitMemory.TryGetValue(key, out saved))
                     {
                         row.Assignedqty = saved.Assignedqty;
                         row.AUDFlag = saved.AUDFlag;
                         row.IsSubmitted = saved.IsSubmitted;
                     }
+                    loadedQuantities[key] = row.Assignedqty ?? string.Empty;
+                    string unsaved;
+                    if (unsavedQuantities.TryGetValue(key, out unsaved))
+                        row.Assignedqty = unsaved;
                     SplitAllocationList.Add(row);
                 }
+                if (selectedSplit != null)
+                    SelectedSplitAllocation = SplitAllocationList.FirstOrDefault(x => x.SplitIDcol == selectedSplit);
             }
             ParentInstructionModel scheme = null;
             if (!string.IsNullOrEmpty(SelectedScheme))
@@ -186,10 +253,14 @@
                 AllocatedRecords.Add(record);
         }
 
-        /// <summary>Loads the rows again and drops the last reply text.</summary>
+        /// <summary>
+        /// Loads the rows again from the recorded quantities and drops the last reply text and the
+        /// quantities typed but not saved.
+        /// </summary>
         public void Reinitialize()
         {
             ReplyMessage = string.Empty;
+            Dispatch(DiscardUnsavedQuantities);
             OnLoad();
         }
 
